The test helper for instrument files can only write a tone heard at 1 kHz, one point per tone. A measured ear normally carries a curve over several frequencies, so tests cannot cover that case. Let a test write one tone with heard points at frequencies of its choosing, each masked or not. Existing calls must keep producing the same 1 kHz tone.

Tone builds a whole Tone element from an ear, a conduction type, a level and an optional masking level. The frequency is not among its parameters: the text "1000" is written straight into the single TonePoint. Calling it twice for the same ear does not help, because that gives two separate Tone elements, both at 1000, never one Tone with two points. A test about a curve, or about a level landing at the right frequency, therefore cannot be expressed with this helper.

The smallest step would be an optional frequency parameter after masking. I decide against it because it still allows only one point per tone, and an unmasked point at another frequency would need a named argument or an explicit null for masking. Instead I separate the point from the tone. A new TonePoint takes frequency, level and optional masking, and a second Tone overload takes the ear, the conduction and any number of points. The present Tone keeps its signature and hands over one point at "1000", so the masked and unmasked element names are decided in one place only.

The transducer needs some care. It sits inside the point, yet it follows from the conduction, which belongs to the tone. Asking for the conduction again on each point would let a test write a BC tone with a Headphones point by mistake. So the point leaves the transducer out, and the new overload rebuilds each point with its own elements followed by Transducer. This keeps Transducer last, as it is now. LINQ to XML copies elements that already have a parent, so the points passed in are not altered and a test can use the same point for both ears.

Take Tone("Right", "BC", "25", "45"), a call the audiometry tests make. At present it gives one point with Frequency 1000, StatusMT Heard, IntensityMT 25, IntensityMTMasked 45 and Transducer Bone, and the new lines give the same elements in the same order. Tone("Right", "AC", TonePoint("500", "20"), TonePoint("2000", "35")) has no counterpart today. It will give one Tone with two points, 500 at IntensityUT 20 and 2000 at IntensityUT 35, each with Headphones. The overloads do not compete, since a string does not convert to XElement, nor an XElement implicitly to a string.

Calling the new overload with no points yields a Tone without any TonePoint. I leave that permitted, as it may be a useful input in its own right. The status stays Heard for every point; other statuses are a separate matter. A test built on this should import a tone with two frequencies and different levels and check that each level arrives at its own frequency, ideally with one masked and one unmasked point. That the suite's import reads every point of a tone is probably so, but such a test still has to confirm it.

@@ -19,17 +19,32 @@
         /// A tone of one ear heard at 1 kHz, masked (its MT values) when a masking level is given.
         /// </summary>
         public static XElement Tone(string ear, string conduction, string level, string masking = null) =>
+            Tone(ear, conduction, TonePoint("1000", level, masking));
+
+        /// <summary>
+        /// A tone of one ear heard at each of the points given (see <see cref="TonePoint"/>), all of them
+        /// with the transducer that goes with the conduction.
+        /// </summary>
+        public static XElement Tone(string ear, string conduction, params XElement[] points) =>
             new XElement(Ns + "Tone",
                 new XElement(Ns + "Earside", ear),
                 new XElement(Ns + "ConductionTypes", conduction),
                 new XElement(Ns + "MeasurementType", "HL"),
                 new XElement(Ns + "THCondidtion", "Unaided"),
-                new XElement(Ns + "TonePoint",
-                    new XElement(Ns + "Frequency", "1000"),
-                    new XElement(Ns + (masking == null ? "StatusUT" : "StatusMT"), "Heard"),
-                    new XElement(Ns + (masking == null ? "IntensityUT" : "IntensityMT"), level),
-                    masking == null ? null : new XElement(Ns + "IntensityMTMasked", masking),
-                    new XElement(Ns + "Transducer", conduction == "AC" ? "Headphones" : "Bone")));
+                points.Select(point => new XElement(point.Name,
+                    point.Elements(),
+                    new XElement(Ns + "Transducer", conduction == "AC" ? "Headphones" : "Bone"))));
+
+        /// <summary>
+        /// A point of a tone, heard at the frequency (in Hz) and level given, masked (its MT values) when a
+        /// masking level is given. The tone it is put in adds the transducer.
+        /// </summary>
+        public static XElement TonePoint(string frequency, string level, string masking = null) =>
+            new XElement(Ns + "TonePoint",
+                new XElement(Ns + "Frequency", frequency),
+                new XElement(Ns + (masking == null ? "StatusUT" : "StatusMT"), "Heard"),
+                new XElement(Ns + (masking == null ? "IntensityUT" : "IntensityMT"), level),
+                masking == null ? null : new XElement(Ns + "IntensityMTMasked", masking));
 
         /// <summary>
         /// An AudioStar Pro file of the patient (first name Ann, the last name if given) with the tones
